The graft tests stop at the log line. The test where the graft throws halfway only checks that the retry prints "Poppers bottle finished". The no-donor test never checks that the bottle recovers once donors are available again. Either path could leave a degraded or duplicated bottle that still logs success. The tests should check the finished bottle itself after a retry and after a fallback round.

Two tests drive the graft through unusual paths. Graft_WithoutDonors_WarnsAndFallsBack wakes a round with an empty AllItemsList, checks the warnings and the fallback PoppersGlass material on HDRP/Lit, and then calls Host.NewRound() with nothing asserted. Graft_ThatFails_IsRetriedOnTheNextRound nulls Plugin.FlipModel so the graft throws partway, restores it and wakes again. Its only check on the second wake is that the log contains "Poppers bottle finished". Neither test looks at the prefab or item left behind after the second round.

That is the gap. A graft that throws halfway may already have attached children or copied fields. If the retry adds them again, the prefab could end up with two scan nodes or extra mesh parts and still log success. Likewise, once a fallback bottle is built, nothing shows that a later round with donors replaces the fallback data with the donors' fields. The full graft test and Bottle_HasLatheBuiltMeshesAndTheLabelTexture already say what a good bottle looks like: meshes named PoppersBody, PoppersLabel and PoppersCap, one ScanNodeProperties, the pill bottle's itemIcon, and the inhalant's restingRotation and rotationOffset. I reuse those facts rather than invent new expectations.

I could write a separate test for recovery after fallback. But the no-donor test already ends with Host.NewRound() to put the donors back, so that call is the natural place to look. I wrap it in Host.Capture, as the full graft test does, and then assert on it. Likely outcomes after that round: today nothing is checked, so a bottle still carrying a null icon from the empty list would pass. With the new lines, the log must contain "Poppers bottle finished" and must not contain "'TZP-Inhalant' not found". PoppersRegistry.Item.itemIcon must equal the icon of StandInGame.Items.itemsList[1], and the prefab must still hold exactly one scan node.

In the retry test, I add checks after the existing log assertions. The retried log must not announce another retry. The mesh names must be exactly the three parts in order, and there must be a single scan node. The item's rotation fields must match entry 0 of StandInGame.Items, the inhalant donor. StandInGame.WakeRound() with no argument probably uses that same default list, which is why the donor lookup there is sound. The mesh names may be set at registration rather than during the graft. The check still holds in that case and would still catch duplicated parts added by a second pass.

Nothing existing is loosened. The no-donor test still restores the game through Host.NewRound() at the end, now with assertions attached. The retry test keeps its three log checks unchanged and gains the structural ones. The checks on the exact fallback warnings, the material names and the shader stay as they are.

@@ -120,7 +120,15 @@
         var body = PoppersRegistry.Prefab.GetComponentInChildren<MeshRenderer>(true).sharedMaterial;
         // The fallback body material is named PoppersGlass and uses the HDRP/Lit shader.
         Assert.Equal(("PoppersGlass", "HDRP/Lit"), (body.name, body.shader.name));
-        Host.NewRound();
+
+        // With the donors back, the next round finishes the bottle from them again instead of
+        // keeping the fallbacks.
+        var restored = Host.Capture(() => Host.NewRound());
+        Assert.Contains("Poppers bottle finished", restored);
+        Assert.DoesNotContain("'TZP-Inhalant' not found", restored);
+        var pills = StandInGame.Items.itemsList[1];
+        Assert.Equal(pills.itemIcon, PoppersRegistry.Item.itemIcon);
+        Assert.Single(PoppersRegistry.Prefab.GetComponentsInChildren<ScanNodeProperties>(true));
     }
 
     [Fact]
@@ -140,6 +148,16 @@
         Assert.Contains("will retry when the next game starts", failed);
         Assert.DoesNotContain("Poppers bottle finished", failed);
         Assert.Contains("Poppers bottle finished", retried);
+        Assert.DoesNotContain("will retry when the next game starts", retried);
+
+        // The half-finished attempt leaves nothing doubled: the retried bottle has one of each
+        // part and one scan node, and carries the inhalant donor's rotations.
+        var parts = PoppersRegistry.Prefab.GetComponentsInChildren<MeshFilter>(true).Select(filter => filter.sharedMesh.name);
+        Assert.Equal(new[] { "PoppersBody", "PoppersLabel", "PoppersCap" }, parts);
+        Assert.Single(PoppersRegistry.Prefab.GetComponentsInChildren<ScanNodeProperties>(true));
+        var inhalant = StandInGame.Items.itemsList[0];
+        var item = PoppersRegistry.Item;
+        Assert.Equal((inhalant.restingRotation, inhalant.rotationOffset), (item.restingRotation, item.rotationOffset));
     }
 
     [Fact]
